A character who has begun one tutorial is locked into it. Asking for any other tutorial is refused with "You're already doing a tutorial!" until the first is finished, however long it takes. Players should be able to put the tutorial they are on aside, do a different one, and then carry on with the first at the step where they left it, without having to ask for it again. Subclasses need a say in whether a tutorial may be left. A plain start must keep refusing as it does now, and the saved progress data must keep its shape.

The rule that decides everything here is small: the open tutorial is the first record in the character's list that is not completed. Nothing marks a record as active. StartTutorial protects that rule by refusing whenever the open record belongs to a different tutorial id, so in normal play there is never more than one unfinished record. That keeps the lookup honest, but it is also the whole cause of the lock-in.

Take a character whose list holds one record, tutorial 4 at step 3, who asks for tutorial 9. Under the present lines currTut is the record for 4, its TutorialId differs from 9, and the call returns "You're already doing a tutorial!" with Ok set to true. The only ways past that are to finish tutorial 4 or to tamper with its record.

The first idea is to abandon: drop the record of the open tutorial and start the other. I don't like it. The stored step is the only trace of progress, so dropping it sends the player back to step 1. If the tutorial had been completed once and then restarted, the memory of that record goes too. The wish is to come back later, not to forget.

The second idea is a paused flag on CharacterTutorial. That would be a new stored field, and GetCurrentTutorial would need to learn about it. The list already carries an order, and that order already decides which unfinished record counts. So I can let several records be unfinished at once and say that the first is open and the rest are set aside. Putting a tutorial in charge then means moving its record to the front, and the saved shape stays exactly as it is.

This has a pleasant consequence for the gates. Every check that begins with GetCurrentTutorial follows the front record without being touched. A tutorial that is set aside imposes no restrictions, and as soon as the one in front completes, the next unfinished record is current again by the same first-match rule.

I won't loosen StartTutorial itself. Its refusal is something callers get today, and some of them probably lean on it to avoid interrupting a player. Adding an optional argument isn't free either: the method is virtual, so any override would stop matching, and the class implements ITutorialService, which expects the present signature. A separate SwitchTutorial is safer, with a SwitchTutorialComm beside StartTutorialComm that reads the same "tutorialname" var and names its result in the same manner.

Both entry points need the same opening work: find the record, reset a completed one to step 1, leave an unfinished one at its stored step, create one if it is missing, run OnStartTutorial and start the step. I move that into a private OpenTutorial with one extra argument that says whether the record goes to the front. In StartTutorial the current flag dance sets restartingTutorial to false and then tests that it is false, so it boils down to whether a record existed, and I write it that way. The hook still runs before the step starts, and StartTutorial still returns a result named "StartTutorial" with the record as Data.

For the earlier character, SwitchTutorial for tutorial 9 finds the record for 4 open, asks whether it may be left, tells the suspend hook, then appends a record for 9 at step 1 and moves it to the front. The list becomes 9 at step 1, then 4 at step 3. The result carries Ok true, the name "SwitchTutorial" and the new record. A further switch to tutorial 12 gives 12, 9, 4, so tutorials come back in reverse order of being left, which is what a player would expect.

Finishing needs more than the lookup. FinishTutorial marks the record completed, runs OnFinishTutorial and writes the log entry, and then returns. With 9 done, record 4 would be current and its gates would apply, yet nobody would have started its step. The client override of StartCurrentTutorialStep is what draws the arrows, so the player would face restrictions with no guidance. FinishTutorial therefore has to reopen the tutorial that is next in line. It goes through OpenTutorial, so the hook is told this is a restart, just as when an unfinished tutorial is resumed through StartTutorial today.

There is a trap in that. A subclass's OnFinishTutorial may start a follow-up tutorial by itself. If I simply looked up the current tutorial after the hook and opened it, such a follow-up would be started twice, even for players who never set anything aside. So I read the set-aside list before marking the record completed, and resume only the first entry from that earlier list, and only if it is in fact the current one afterwards. With nothing set aside, finishing behaves as it does now. A hook that chains through StartTutorial will, however, be refused while another tutorial is waiting, because the waiting one is then open. I think that is right, since the player asked to go back to it, but the client's hook still has to be checked for this.

Some tutorials should probably not be left halfway, an introduction for instance. CanBeLastStep already shows the pattern for such a decision: a virtual that returns true by default. I add CanSuspendTutorial in that spirit, and a refusal carries its own message and changes nothing. OnSuspendTutorial runs while the old record is still the open one, so an override can still read its current step. The completed check comes before either of them, so being refused for a finished tutorial never sends a suspend notice.

A few smaller cases. Switching to the tutorial that is already open suspends nothing and merely starts its step again, as a plain start does. Switching to one that was set aside brings it back at its stored step. If the waiting record names a tutorial that is no longer in the data, the resume does nothing and the record stays open. That matches how an orphaned record sits in the way today, except that switching can now get around it.

Saving stays as it is. StartTutorial does not save the character, and SwitchTutorial doesn't either, so whoever handles the new command must treat persistence the way the start command does. FinishCurrentTutorialStep saves last, so the completed record and the resumed one are stored together on that path. The command also has to be routed to SwitchTutorialComm, and the interface probably wants the new methods in time. Both belong outside this class, and nothing existing breaks in the meantime.

A test should pin down the order of the list after one and two switches, that the stored step of the set-aside record is untouched, and that finishing starts the waiting step exactly once with restartingTutorial true. It should also check that a plain start still refuses with the same text, that a false CanSuspendTutorial leaves the list alone, and that finishing with nothing set aside makes no extra call to OnStartTutorial. The comments that call a single unfinished tutorial the norm have to change too, since that is no longer what keeps the lookup meaningful.

@@ -2,7 +2,10 @@
  * Tracks a character's progress through data-defined tutorials and gates what the player may do
  * while one is running. The open tutorial is always found by scanning the character's Tutorials
  * list for the first entry not yet completed; every gate and step helper builds on that lookup.
- * StartTutorial opens or resumes an entry. FinishCurrentTutorialStep pays the step's rewards and
+ * Any further unfinished entries are tutorials the player has set aside, next to resume first.
+ * StartTutorial opens or resumes an entry. SwitchTutorial does the same while another tutorial is
+ * open, by moving the wanted entry to the front of the list; FinishTutorial then brings the one
+ * that was set aside back. FinishCurrentTutorialStep pays the step's rewards and
  * then either advances to the next step or calls FinishTutorial. Subclasses supply the arrow,
  * message and delay display and can override the hooks and gating checks.
  */
@@ -35,8 +38,9 @@
         }
         /// <summary>
         /// The first entry in list order that is not completed counts as the open tutorial.
-        /// StartTutorial refuses to open a different tutorial while one is unfinished, which keeps
-        /// this first-match rule meaningful.
+        /// StartTutorial refuses to open a different tutorial while one is unfinished, and
+        /// SwitchTutorial moves the tutorial it opens to the front of the list, so the first match
+        /// is always the one the player is on.
         /// </summary>
         public CharacterTutorial GetCurrentTutorial(GameState gs) {
             if (gs == null || gs.ch == null) return null;
@@ -47,7 +51,21 @@
             return null;
         }
         /// <summary>
-        /// A tutorial the character never started counts as not completed.
+        /// Returns the unfinished tutorials that wait behind the open one, in the order in which
+        /// they will be resumed. Always returns a list and never null.
+        /// </summary>
+        public IList<CharacterTutorial> GetSuspendedTutorials(GameState gs) {
+            IList<CharacterTutorial> suspended = new List<CharacterTutorial>();
+            CharacterTutorial currTut = this.GetCurrentTutorial(gs);
+            if (currTut == null) return suspended;
+            foreach (CharacterTutorial ct in gs.ch.Tutorials) {
+                if (! ct.Completed && ct != currTut) suspended.Add(ct);
+            }
+            return suspended;
+        }
+        /// <summary>
+        /// A tutorial the character never started counts as not completed, and so does one that
+        /// has been set aside.
         /// </summary>
         public bool HaveCompletedTutorial(GameState gs, int tid) {
             CharacterTutorial ct = this.GetCharacterTutorial(gs, tid);
@@ -155,6 +173,18 @@
         }
 
         /// <summary>
+        /// Reads the tutorial name from the command's "tutorialname" var, like StartTutorialComm,
+        /// but sets an open tutorial aside instead of refusing.
+        /// </summary>
+        public virtual Result SwitchTutorialComm(GameState gs, Command comm) {
+            if (Params.Bad(gs, comm)) return Params.Failure(gs, comm);
+            string tutorialName = comm.GetVar("tutorialname");
+            Result r = SwitchTutorial(gs, tutorialName);
+            if (r != null) r.Name = "SwitchTutorial";
+            return r;
+        }
+
+        /// <summary>
         /// Refusals (unknown tutorial, a different tutorial already open, already completed) return
         /// a message result with Ok set true. On success the result's Data holds the progress
         /// record.
@@ -169,6 +199,7 @@
             int tid = tut.Id;
 
             CharacterTutorial currTut = this.GetCurrentTutorial(gs);
+            // A plain start never interrupts another tutorial; SwitchTutorial is the way to do that.
             if (currTut != null && currTut.TutorialId != tid) {
                 return new Result("You're already doing a tutorial!", false){Ok=true};
             }
@@ -178,34 +209,107 @@
             // Unless allowRestart is set, a completed tutorial cannot be started again.
             if (!allowRestart && ct != null && ct.Completed) return new Result("You've already completed this tutorial", false){Ok=true};
 
-            bool restartingTutorial = false;
-            // An existing record is reopened. A completed one restarts at step 1, while an
-            // unfinished one resumes at its stored step. Either way the hook is told this is a
-            // restart.
-            if (!restartingTutorial && ct != null) {
-                restartingTutorial = true;
-                if (ct.Completed) ct.CurrentTutorialStepId = 1;
-                ct.Completed = false;
-            }
-            // First start: a new record at step 1 is appended to the character's list, and the
-            // list is created if the character has none.
-            if (ct == null) {
-                ct = new CharacterTutorial{ TutorialId = tid };
-                ct.CurrentTutorialStepId = 1;
-                ct.Completed = false;
-                if (gs.ch.Tutorials == null) gs.ch.Tutorials = new List<CharacterTutorial>();
-                gs.ch.Tutorials.Add(ct);
-            }
-
-            // The hook runs before the current step starts, so the step sees the record already
-            // opened.
-            OnStartTutorial(gs, tut, restartingTutorial);
-            this.StartCurrentTutorialStep(gs);
+            ct = this.OpenTutorial(gs, tut, false);
             return new Result(){
                 Name = "StartTutorial",
                 Ok=true,
                 Data = ct
             };
+        }
+
+        /// <summary>
+        /// Opens the named tutorial even while a different one is open. The open one is set aside
+        /// with its step kept, and FinishTutorial resumes it later. Example: with tutorial 4 open
+        /// at step 3, switching to tutorial 9 leaves the list as 9 at step 1, then 4 at step 3.
+        /// Refusals (unknown tutorial, already completed, open tutorial may not be left) return a
+        /// message result with Ok set true and change nothing. On success the result's Data holds
+        /// the progress record.
+        /// </summary>
+        public virtual Result SwitchTutorial(GameState gs, string name, bool allowRestart=false) {
+            if (Params.GSBad(gs)) {
+                return Params.GSFailure(gs);
+            }
+
+            Tutorial tut = gs.data.GetTutorial(name);
+            if (tut == null) return new Result("That tutorial doesn't exist", false){Ok=true};
+
+            // Checked before the open tutorial is touched, so a refusal never suspends anything.
+            CharacterTutorial ct = this.GetCharacterTutorial(gs, tut.Id);
+            if (!allowRestart && ct != null && ct.Completed) return new Result("You've already completed this tutorial", false){Ok=true};
+
+            CharacterTutorial currTut = this.GetCurrentTutorial(gs);
+            if (currTut != null && currTut.TutorialId != tut.Id) {
+                if (! this.CanSuspendTutorial(gs, currTut)) {
+                    return new Result("You can't leave this tutorial yet!", false){Ok=true};
+                }
+                // The hook runs while the old tutorial is still the open one.
+                OnSuspendTutorial(gs, currTut);
+            }
+
+            ct = this.OpenTutorial(gs, tut, true);
+            return new Result(){
+                Name = "SwitchTutorial",
+                Ok=true,
+                Data = ct
+            };
+        }
+
+        /// <summary>
+        /// Opens the character's record for tut, creating it if needed, and starts its current
+        /// step. With moveToFront the record goes ahead of every other unfinished one, which makes
+        /// it the open tutorial.
+        /// </summary>
+        private CharacterTutorial OpenTutorial(GameState gs, Tutorial tut, bool moveToFront) {
+            CharacterTutorial ct = this.GetCharacterTutorial(gs, tut.Id);
+            bool restartingTutorial = (ct != null);
+            if (ct != null) {
+                // An existing record is reopened. A completed one restarts at step 1, while an
+                // unfinished one resumes at its stored step. Either way the hook is told this is
+                // a restart.
+                if (ct.Completed) ct.CurrentTutorialStepId = 1;
+                ct.Completed = false;
+            } else {
+                // First start: a new record at step 1 is appended to the character's list, and
+                // the list is created if the character has none.
+                ct = new CharacterTutorial{ TutorialId = tut.Id };
+                ct.CurrentTutorialStepId = 1;
+                ct.Completed = false;
+                if (gs.ch.Tutorials == null) gs.ch.Tutorials = new List<CharacterTutorial>();
+                gs.ch.Tutorials.Add(ct);
+            }
+
+            if (moveToFront) {
+                gs.ch.Tutorials.Remove(ct);
+                gs.ch.Tutorials.Insert(0, ct);
+            }
+
+            // The hook runs before the current step starts, so the step sees the record already
+            // opened.
+            OnStartTutorial(gs, tut, restartingTutorial);
+            this.StartCurrentTutorialStep(gs);
+            return ct;
+        }
+
+        /// <summary>
+        /// Starts the stored step of a tutorial that was set aside, once it is the open one again.
+        /// Does nothing if a finish hook has put another tutorial in front of it.
+        /// </summary>
+        private void ResumeSuspendedTutorial(GameState gs, CharacterTutorial ct) {
+            if (this.GetCurrentTutorial(gs) != ct) return;
+            Tutorial tut = gs.data.Get<Tutorial>(ct.TutorialId);
+            if (tut == null) return;
+            this.OpenTutorial(gs, tut, false);
+        }
+
+        /// <summary>
+        /// Override to keep the player in a tutorial, or in some of its steps, until it is done.
+        /// </summary>
+        public virtual bool CanSuspendTutorial(GameState gs, CharacterTutorial ct) {
+            return true;
+        }
+
+        public virtual void OnSuspendTutorial(GameState gs, CharacterTutorial ct) {
+
         }
 
         public virtual void OnStartTutorial(GameState gs, Tutorial tut, bool restartingTutorial=false) {
@@ -224,9 +328,10 @@
         }
 
         /// <summary>
-        /// Refuses when the named tutorial is not the open one or when its current step cannot be
-        /// the last. Any exception is added to gs.rs and the method returns null instead of a
-        /// result.
+        /// Refuses when the named tutorial is not the open one, which includes one that is set
+        /// aside, or when its current step cannot be the last. After a finish, the next tutorial
+        /// that was set aside is resumed at its stored step. Any exception is added to gs.rs and
+        /// the method returns null instead of a result.
         /// </summary>
         public virtual Result FinishTutorial(GameState gs, int tid) {
             try {
@@ -250,6 +355,10 @@
                         return new Result("This isn't the end of the tutorial.", false){Ok=true};
                 }
 
+                // Read before the hook runs, so that a tutorial the hook starts by itself is not
+                // taken for one that was set aside and started twice.
+                IList<CharacterTutorial> suspended = this.GetSuspendedTutorials(gs);
+
                 // The record is marked completed before the hook and the log entry run, so both
                 // see the tutorial as finished.
                 currTut.Completed = true;
@@ -257,6 +366,8 @@
 
                 ILogService log = gs.fact.GetInstance<ILogService>();
                 log.AddPlayerActionLog(gs, "Tutorial", tid.ToString(), false, false);
+
+                if (suspended.Count > 0) this.ResumeSuspendedTutorial(gs, suspended[0]);
 
                 return new Result(){
                     Ok=true,
@@ -283,8 +394,9 @@
         /// <summary>
         /// Completes the open tutorial's current step. Rewards with a positive Quantity go to the
         /// character, and the step's ExpReward is added as currency. Then the tutorial moves on to
-        /// the step named by NextId, or finishes when that id resolves to no step. The character is
-        /// saved last so the rewards and the new step id are stored together.
+        /// the step named by NextId, or finishes when that id resolves to no step, which also
+        /// resumes a tutorial that was set aside. The character is saved last so the rewards and
+        /// the new step id or the resumed tutorial are stored together.
         /// </summary>
         public bool FinishCurrentTutorialStep(GameState gs) {
             if (Params.GSBad(gs)) return false;
